Unregistering a file listener does not always stop its events. If the watched file or folder has been deleted, the call does nothing, and a path registered twice stays watched after it is unregistered. Unregistering should end the watch in both cases, so listeners stop reacting to paths they gave up.

UnRegisterListener asks the disk about the path before it looks at its own records. When neither Directory.Exists nor File.Exists holds, it returns, and m_Listeners is never consulted. Yet a deleted file is an ordinary reason to give up a watch, and the watcher needs no file on disk to be found: its key is only the path plus any filter. RegisterListener has a related leak. When the listener already holds the key, it returns without storing the new watcher or disposing it. That watcher is probably already raising events by then, and nothing can reach it to stop it.

Take levels\a.txt with a null filter, registered and then deleted. Today both existence checks are false and unregistering returns at once. With the lookup resting on the key alone, the key is levels\a.txt and the recorded entry is found. For a path registered twice, the table holds one watcher while two exist, so unregistering can reach only the first. If the spare is disposed on the second registration, the one in the table is the only one left.

The disk check has one useful side effect: a null path returns quietly. Assigning the path straight to the key would make the dictionary lookup throw on null. Concatenating path and filter avoids that, since C# treats null as empty there: two nulls give an empty key, and a null or empty filter still leaves just the path. I prefer disposing the spare to replacing the stored watcher, because the existing registration then carries on undisturbed. An event could still slip in from the spare just before it is disposed, but the listener is registered at that moment, so at worst it hears of one change twice.

FileAccess registers and unregisters single files with a null filter, so the deleted-file case matters to it directly. Tests should delete a registered file, unregister it, recreate it and expect no event. They should also register one path twice, unregister once, and expect silence after a later write.

@@ -341,6 +341,9 @@
                     }
                     else
                     {
+                        // The new watcher is not stored, so UnRegisterListener could never stop it;
+                        // dispose it here.
+                        watcher.Dispose();
                         return;
                     }
                 }
@@ -360,23 +363,9 @@
             string key = null;
             FEListener listenerNode = null;
 
-            // is path like a file or a folder? We need to care, when processing a file
-            string supported_file = path;
-            bool isFile = File.Exists(supported_file);
-
-            if (Directory.Exists(path) == false && isFile == false)
-            {
-                return;
-            }
-
-            key = path;
-            
-            // The key is rebuilt as in RegisterListener; for a file registered without a filter,
-            // it is just the path.
-            if (string.IsNullOrEmpty(filter) == false)
-            {
-                key += filter;
-            }
+            // The path may be gone from disk by now, so only the key is used to find the watcher. It
+            // is rebuilt as in RegisterListener; without a filter, it is just the path.
+            key = path + filter;
 
             if (m_Listeners.ContainsKey(eventListener))
             {
